In the forms designer, the look and layout settings of an alarm list item have no known defaults. These are the font, font inheritance, text alignment, image alignment and image margins. The designer therefore writes all five into the generated form code for every item, even when nobody has touched them, and the property grid cannot reset them. A deliberate choice is then hard to tell from noise. Untouched values should be left out the next time a form is saved, changed values should still be saved, and Reset should restore the default. Runtime behaviour and existing forms must stay as they are.

An XAlarmListViewItem is configured in the forms designer, and the designer decides per property whether to write an assignment. It asks the property descriptor, which looks for a DefaultValue attribute or for a method pair named ShouldSerialize and Reset followed by the property name. InheritFont, StringAlignment and ImageAlign carry no such attribute here, and neither Font nor ImageMargins has the method pair next to its field. Without that information, the descriptor answers that a writable property must always be serialized and can never be reset.

The effect is easy to see in the program's forms. Some of them assign InheritFont = true, a Font of Tahoma at 9F, ImageMargins of 2, 2, 2, 2 and StringAlignment.Near. Each of these is exactly what a new item already holds. Those assignments do no harm at run time, but they bury the few that express a decision, and they cause churn whenever a form is saved again.

For three of the properties the default is a compile-time constant, so DefaultValue is the natural tool. m_inheritFont starts as true and m_imageAlign starts as ContentAlignment.MiddleCenter. m_stringAlignment has no initializer, so it starts at the zero member of the enum, which is StringAlignment.Near. The attribute must agree with the field, because a mismatch would make the designer drop a value that the constructor does not restore. I also state the default in each property's summary, close to the field, so that whoever changes one has a reminder about the other.

Font and Margins are reference types and cannot be attribute arguments directly. DefaultValue does have an overload that takes a type and a string, but it depends on a type converter parsing that string, and it would repeat the font description away from s_defaultFont. The ShouldSerialize and Reset methods are the better fit because they can use the real default objects. They can be private, since the component model also looks up non-public methods by name, so the public surface of the item does not grow.

The font comparison has to be by value. A form that assigns new Font("Tahoma", 9F) gives the item a different object from s_defaultFont, although both describe the same regular 9 point font. A reference comparison would treat that item as customised forever. With ShouldSerializeFont calling s_defaultFont.Equals(Font), the result for this font is false and the assignment disappears on the next save, whereas today it is written every time. With new Font("Tahoma", 12F) the method returns true, so the choice is kept. A null font also counts as different, because Equals returns false for null.

The margins need more care, because Margins is a mutable class. The present initializer creates new Margins(2, 2, 2, 2) for each item, and that has to remain so. If I kept one static default instance and handed it out on Reset, changing Left on one item would change every other item that shares it, and the default itself. A small factory method, CreateDefaultImageMargins, therefore serves the field, the comparison and the reset, and the four values still stand in one place.

Margins.Equals also compares the four sides by value. An untouched item has 2, 2, 2, 2, so ShouldSerializeImageMargins returns false, where the designer writes the assignment today. An item with 4, 2, 2, 2 returns true and keeps its assignment. This also holds if somebody has set Left to 4 on the existing object instead of assigning a new one, because the method looks at the current contents. Both reset methods assign through the property rather than the field, so whatever the setter does on a change, probably a repaint, happens for a reset too.

I limit this to look and layout. Text, the enabled flag and the alarm and history settings describe what an item says or which state it starts in, and an explicit assignment for those is useful to a reader of the form code. Existing forms still load, because every property keeps its name, type and accessors. Their redundant assignments go away only when the designer next regenerates the code, and an omitted assignment leaves the item with the same value.

One risk lies in derived items. If a subclass sets a different starting value in its constructor, for example InheritFont = false, it still inherits the attribute that says true. Choosing true in the designer would then not be written, and the item would come back as false. Whether any subclass does this still has to be checked; it would need to declare its own default.

A test should go through TypeDescriptor, since that is the path the designer takes. For a new item, ShouldSerializeValue and CanResetValue should be false for all five properties. After a different value is assigned, both should be true, and ResetValue should bring back the default. Two more cases matter: a separate but equal font must count as the default, and resetting the margins of two items must give them two distinct Margins objects.

@@ -43,6 +43,25 @@
         #region Font
         private static readonly Font s_defaultFont = new Font("Tahoma", 9f, FontStyle.Regular);
         private Font m_font = s_defaultFont;
+
+        /// <summary>
+        /// Tells the forms designer whether the font has to be written out. Compares by value, so
+        /// a separate Font that describes the default font counts as the default.
+        /// </summary>
+        /// <returns><c>true</c> if the font differs from the default.</returns>
+        private bool ShouldSerializeFont()
+        {
+            return !s_defaultFont.Equals(Font);
+        }
+
+        /// <summary>
+        /// Restores the default font. Called by the Reset command of the property grid.
+        /// </summary>
+        private void ResetFont()
+        {
+            Font = s_defaultFont;
+        }
+
         /// <summary>
         /// Gets or sets the font.
         /// </summary>
@@ -63,8 +82,10 @@
         private bool m_inheritFont = true;
         /// <summary>
         /// Gets or sets the inherit font.
+        /// Defaults to <c>true</c>, which the forms designer does not write out.
         /// </summary>
         /// <value>The inherit font.</value>
+        [DefaultValue(true)]
         public bool InheritFont
         {
             get { return m_inheritFont; }
@@ -97,8 +118,10 @@
         private StringAlignment m_stringAlignment;
         /// <summary>
         /// Gets or sets the string alignment.
+        /// Defaults to Near, which the forms designer does not write out.
         /// </summary>
         /// <value>The string alignment.</value>
+        [DefaultValue(StringAlignment.Near)]
         public virtual StringAlignment StringAlignment
         {
             get { return m_stringAlignment; }
@@ -256,8 +279,10 @@
         private ContentAlignment m_imageAlign = ContentAlignment.MiddleCenter;
         /// <summary>
         /// Gets or sets the image align.
+        /// Defaults to MiddleCenter, which the forms designer does not write out.
         /// </summary>
         /// <value>The image align.</value>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
         public ContentAlignment ImageAlign
         {
             get { return m_imageAlign; }
@@ -271,7 +296,36 @@
             }
         }
 
-        private Margins m_imageMargins = new Margins(2, 2, 2, 2);
+        private Margins m_imageMargins = CreateDefaultImageMargins();
+
+        /// <summary>
+        /// Creates the default image margins. Margins can be changed in place, so each caller gets
+        /// an instance of its own and never a shared one.
+        /// </summary>
+        /// <returns>A new instance with the default margins.</returns>
+        private static Margins CreateDefaultImageMargins()
+        {
+            return new Margins(2, 2, 2, 2);
+        }
+
+        /// <summary>
+        /// Tells the forms designer whether the image margins have to be written out. Compares by
+        /// value, so margins that were changed in place are noticed as well.
+        /// </summary>
+        /// <returns><c>true</c> if the image margins differ from the default.</returns>
+        private bool ShouldSerializeImageMargins()
+        {
+            return !CreateDefaultImageMargins().Equals(ImageMargins);
+        }
+
+        /// <summary>
+        /// Restores the default image margins. Called by the Reset command of the property grid.
+        /// </summary>
+        private void ResetImageMargins()
+        {
+            ImageMargins = CreateDefaultImageMargins();
+        }
+
         /// <summary>
         /// Gets or sets the image margins.
         /// </summary>
